The two scan buttons on the points-loading page each repeat the full scanner flow: building scanning options, pushing the scanner page, stopping analysis on the first hit, popping back and writing the text into a field. Only the accepted formats and the target field differ. The constructor also computes the same button height twice under two names. Any fix to the scan flow now has to be made in two places, and they can drift apart. The scanning flow and the sizing should each live in one place, with no change in what the user sees.

Right now BarcodeClicked and QRcodeClicked are near copies. Each builds a MobileBarcodeScanningOptions and fills PossibleFormats with a list literal. Each creates a ZXingScannerPage and attaches an OnScanResult handler that sets IsScanning to false and marshals a PopAsync plus a text assignment onto the main thread. Then each awaits Navigation.PushAsync. The barcode handler accepts EAN_13 and EAN_8 and writes into txtBarCode. The QR handler accepts QR_CODE and writes into txtQRCode. Nothing else differs.

The copies have already started to drift. The explanation of why BeginInvokeOnMainThread is needed sits only in the barcode handler, and the QR handler relies on its doc comment to say it is the same flow. Both copies also share odd indentation around the callback. A later change would have to be made twice and checked twice, for example handling a cancelled scan or guarding against a second result arriving before IsScanning takes effect. The duplication is the weakness. The scanner logic is the file's own job, not generic plumbing.

I plan one private async method that takes the accepted formats and a callback for the scanned text, and returns a Task. It runs the whole scanner flow once, including the comments that explain it. The two click handlers become single awaited calls. They pass an array of formats and a lambda that assigns the text into their own field. I use an Action<string> for the target rather than a parameter typed as the field's control class. The file only ever sets Text on those fields, so a callback does not tie the helper to a particular control type. It also keeps the assignment inside the handler that owns the field.

I considered passing a single flag such as "QR or barcode" instead of the formats and the target. That would hide the format lists inside the helper and need a branch there, which just moves the duplication into a conditional. Passing the formats directly keeps each handler's intent readable at the call site. I also considered returning the scanned string from the helper with a TaskCompletionSource. That would change the timing: the pop and the assignment would no longer run together inside the same main-thread callback. The handler's await would then resume after the scan, not after the page was pushed. A callback keeps the order exactly as it is, with PopAsync first and the field update right after, in the same main-thread block.

The helper returns Task rather than being async void, so the click handlers stay the only async void entry points. This is what event handlers require. Because each handler awaits the helper, an exception thrown by PushAsync still surfaces through the async void handler as it does today. Returning Task needs System.Threading.Tasks, so I add that using next to System.Collections.Generic. The helper copies the incoming formats into a new List<ZXing.BarcodeFormat>, because PossibleFormats is already being assigned a List in the current code. The option object therefore receives the same kind of value as before.

The constructor has a smaller version of the same problem. height and qrHeight are both mainDisplayInfo.Height * 90 / 1334, then both are doubled and divided by mainDisplayInfo.Density, and then assigned to btnBarcode.HeightRequest and btnQRcode.HeightRequest. These are two names for one number. I collapse them into one value computed in a single expression and assign it to both buttons. The arithmetic keeps the same operations in the same order: multiply by 90, divide by 1334, multiply by 2, divide by Density. With double operands and left-to-right evaluation, the result matches the current two-step computation exactly.

The comments in the constructor describe the two steps with an example. I merge them into one comment that keeps the same example, so it stays true for the single expression. Take a screen with Height 2668 and Density 2. Today height becomes 2668 * 90 / 1334 = 180, then (180 * 2) / 2 = 180, and both buttons get 180. With the new expression, 2668 * 90 / 1334 * 2 / 2 is again 180, assigned to both. For a 1334-pixel screen with Density 2, the current code gives 90, then (90 * 2) / 2 = 90. The new expression gives 1334 * 90 / 1334 * 2 / 2 = 90. Both versions agree.

For the scan handlers, take an EAN-13 scan that reads "8001234567895". Today the barcode handler's callback sets IsScanning to false, pops the scanner and sets txtBarCode.Text to "8001234567895". With the new code the helper's callback does the same two steps and invokes the lambda, which sets txtBarCode.Text to "8001234567895". A QR code reading "ABC123" pressed from the QR button still lands only in txtQRCode. That button's format array contains only QR_CODE, so the scanner accepts nothing else, just as before.

Edge cases mostly carry over unchanged. If the scanner fires OnScanResult more than once before analysis stops, today each firing queues its own pop and assignment. The helper behaves the same way, since I am not changing that logic in this refactor. The closure over scanPage still refers to the page created in that call, so two quick presses of the same button still create two independent pages, as now. The event tracker, SendCodes and the REST payload are untouched. The stored userInfo format and the ScanCode request body do not change.

Outside callers only construct the page with new CaricaPunti(), from the home page and the menu pages. The constructor signature and its side effects stay the same: it logs "caricamento_punti" and sizes the buttons. The click handlers keep their names and signatures, which probably matters because the XAML most likely wires them by name. The new helper is private, so nothing outside the page can depend on it.

A test for this area should pin down the observable behaviour. The barcode button's scanner options should list exactly EAN_13 and EAN_8, and the QR button's exactly QR_CODE. A simulated scan result should end up in the matching field and not the other one. The scanner page should be popped. For sizing, a test with Height 2668 and Density 2 should yield 180 for both HeightRequest values, and a second pair of inputs should confirm both buttons always get the same value.

The QR handler's doc comment still says it follows the same flow as BarcodeClicked but reads only QR codes and fills txtQRCode. That stays accurate, so I leave it. I give the helper a short doc comment describing the pop-then-deliver order, since that ordering is the one behaviour both buttons depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using Xamarin.Essentials;
@@ -31,18 +32,13 @@
             eventTracker.SendEvent("caricamento_punti");
 
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Scales 90 against a 1334-pixel reference height: on a 2668-pixel screen this gives
-            // 180 pixels.
-            var height = mainDisplayInfo.Height * 90 / 1334;
-            var qrHeight = mainDisplayInfo.Height * 90 / 1334;
+            // Scales 90 against a 1334-pixel reference height, then doubles the value and divides
+            // by Density to get layout units: on a 2668-pixel screen with density 2 this gives 180
+            // pixels and then 180.
+            var buttonHeight = mainDisplayInfo.Height * 90 / 1334 * 2 / mainDisplayInfo.Density;
 
-            // Doubles the value and divides by Density to get layout units: with 180 pixels and
-            // density 2, the result is 180.
-            height = (height * 2) / mainDisplayInfo.Density;
-            qrHeight = (qrHeight * 2) / mainDisplayInfo.Density;
-
-            btnBarcode.HeightRequest = height; 
-            btnQRcode.HeightRequest = qrHeight;
+            btnBarcode.HeightRequest = buttonHeight;
+            btnQRcode.HeightRequest = buttonHeight;
         }
 
         /// <summary>
@@ -50,28 +46,7 @@
         /// </summary>
         private async void BarcodeClicked(object sender, EventArgs e) 
         {
-            var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
-            options.PossibleFormats = new List<ZXing.BarcodeFormat>
-            {
-                ZXing.BarcodeFormat.EAN_13,
-                ZXing.BarcodeFormat.EAN_8
-            };
-
-            var scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(options);
-            scanPage.OnScanResult += (result) => {
-                 // Stop analysis until we navigate away so we don't keep reading barcodes
-                 scanPage.IsScanning = false;
-
-                // The scan callback may run off the UI thread, so the pop and the text update are
-                // marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() => {
-                    Navigation.PopAsync();
-                    txtBarCode.Text = result.Text;
-                });
-
-             };
- 
-             await Navigation.PushAsync(scanPage);
+            await ScanAsync(new[] { ZXing.BarcodeFormat.EAN_13, ZXing.BarcodeFormat.EAN_8 }, text => txtBarCode.Text = text);
         }
 
 
@@ -80,25 +55,32 @@
         /// </summary>
         private async void QRcodeClicked(object sender, EventArgs e) 
         {
+            await ScanAsync(new[] { ZXing.BarcodeFormat.QR_CODE }, text => txtQRCode.Text = text);
+        }
+
+        /// <summary>
+        /// Pushes a scanner page limited to the given formats; on the first result it pops the
+        /// scanner and then hands the scanned text to onScanned, both on the main thread.
+        /// </summary>
+        private async Task ScanAsync(IEnumerable<ZXing.BarcodeFormat> formats, Action<string> onScanned)
+        {
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
-            options.PossibleFormats = new List<ZXing.BarcodeFormat>
-            {
-                ZXing.BarcodeFormat.QR_CODE
-            };
+            options.PossibleFormats = new List<ZXing.BarcodeFormat>(formats);
 
             var scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(options);
             scanPage.OnScanResult += (result) => {
-                 // Stop analysis until we navigate away so we don't keep reading barcodes
-                 scanPage.IsScanning = false;
+                // Stop analysis until we navigate away so we don't keep reading barcodes
+                scanPage.IsScanning = false;
 
+                // The scan callback may run off the UI thread, so the pop and the text update are
+                // marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(() => {
                     Navigation.PopAsync();
-                    txtQRCode.Text = result.Text;
+                    onScanned(result.Text);
                 });
+            };
 
-             };
- 
-             await Navigation.PushAsync(scanPage);
+            await Navigation.PushAsync(scanPage);
         }
 
         private async void SendCodes(object sender, EventArgs e)
